The aging report always sorts unpaid balances into 0-30, 31-60, 61-90 and 90+ days. A clinic that expects payment within 15 days cannot see which invoices have just gone late, because a 10-day-old debt and a 20-day-old one land in the same bucket. Let whoever sets up the report service choose the day ranges, and have both the standalone aging report and the one inside the financial summary follow that choice. Ranges that make no sense should be refused at setup. When nothing is chosen, the report must stay exactly as it is today.

The aging ranges are written directly into the list that GetAgingReportInternalAsync builds: four calls to BuildAgingBucket, each with a literal label and a literal pair of day bounds. Nothing a caller passes in can influence them. The constructor takes only the context, so the only way to get different ranges is to change this code for everybody.

That matters because the ranges are a statement about payment terms, and terms differ. With 15-day terms, the line between "not late yet" and "late" runs through the middle of the first bucket, which is the bucket most worth acting on early. The data is already good enough to do better: BuildAgingBucket works out an exact age in days for each invoice and compares it with whatever minDays and maxDays it receives. Only the list of ranges is rigid.

I want the choice to be made when the service is constructed rather than on each call. The header comment says both public methods share one private aging query so that the summary embeds the same buckets as the standalone report. A parameter on one report method would let those two drift apart, and it would probably mean changing IFinancialReportService and its remote client as well. Ranges are a clinic-wide setting, not something that varies from one request to the next, so the instance is the natural owner.

The input is a list of limits, each being the last day of a closed range. I prefer that to a list of label, minimum and maximum triples, because triples can overlap, leave gaps or carry a label that disagrees with the bounds. With limits alone, each range starts the day after the previous one ends, and the label comes from the same numbers used for filtering. The open range at the end takes its label from the last limit while starting one day later, which is what the present code does with "90+" and a minimum of 91.

Take two unpaid invoices, one dated 10 days ago and one dated 20 days ago. Today both satisfy the bounds 0 and 30, so both are counted under "0-30". With limits of 15, 30 and 60, the loop produces "0-15", "16-30", "31-60" and "60+". The first invoice falls in "0-15" and the second in "16-30", so the one past its 15-day terms becomes visible by itself.

The defaults have to reproduce the current report exactly. Starting from 0 with limits 30, 60 and 90, the loop makes "0-30" with bounds 0 and 30, "31-60" with 31 and 60, and "61-90" with 61 and 90. The last call then makes "90+" with 91 and int.MaxValue. Those are the same four labels, bounds and positions as the literals. An invoice aged 90 days still lands in "61-90" and one aged 91 days in "90+".

The program registers this class against its interface with a plain AddScoped and no factory, so the one-argument constructor has to remain and keep working. It simply delegates with the default limits. The second constructor asks for an IReadOnlyList<int>, and I avoid IEnumerable<int> deliberately: the built-in container satisfies any IEnumerable<T> with an empty sequence, so it would pick the longer constructor and hand it no limits at all. An IReadOnlyList<int> is probably not registered anywhere, so the container should settle on the short constructor. A clinic that wants its own ranges can register the service through a factory.

Bad limits should fail where they are supplied. Both constructors end up in the same check, which rejects an empty list, any value below 1, any value not greater than the one before it, and int.MaxValue, since the next range's start is computed as the limit plus one and would wrap around. An out-of-order list such as 60, 30 would otherwise give a range labelled "61-30" that can never match anything. I take a copy of the list before checking it, so a caller who later alters the original cannot slip past the check.

Future-dated invoices keep their current treatment. Their age is negative, the first range still starts at 0, and every later range starts higher, so they appear in no bucket whichever limits are used. Some comments do need attention: the summary on the private method promises four fixed ranges, and the 45-day example in BuildAgingBucket holds for the default limits but not for every choice of limits. The header should also mention that the ranges can be chosen.

A test should pin the default labels and their order, with invoices aged 30, 31, 90 and 91 days on either side of the boundaries. A second should construct the service with 15, 30 and 60 and check that the 10-day and 20-day invoices separate, both in the standalone report and in the summary. A third should confirm that an empty list, a zero, a repeated limit and a descending pair each raise ArgumentException from the constructor.

@@ -3,7 +3,8 @@
  * totals with revenue per medical service, and an aging report of unpaid balances. Both public
  * methods use one private aging query, so the summary embeds the same buckets that the standalone
  * report returns. Both public methods catch any exception and return it as a failed
- * OperationResult that carries only the message.
+ * OperationResult that carries only the message. The aging day ranges are fixed when the service is
+ * constructed and default to 0-30, 31-60, 61-90 and 90+.
  */
 using ValmeRex.Services.DTOs;
 using ValmeRex.Services.Interfaces;
@@ -14,11 +15,45 @@
 
 public class FinancialReportService : IFinancialReportService
 {
+    // Last day of each closed aging range; an open range follows the last one.
+    private static readonly int[] DefaultAgingLimits = { 30, 60, 90 };
+
     private readonly ClinicDbContext _context;
+    private readonly int[] _agingLimits;
 
     public FinancialReportService(ClinicDbContext context)
+        : this(context, DefaultAgingLimits)
+    {
+    }
+
+    /// <summary>
+    /// Uses custom aging ranges. Each limit is the last day of one range, the next range starts the
+    /// day after, and an open range follows the last limit. For example, limits of 15 and 45 give
+    /// 0-15, 16-45 and 45+.
+    /// </summary>
+    public FinancialReportService(ClinicDbContext context, IReadOnlyList<int> agingLimits)
     {
         _context = context;
+
+        // Copied first, so a later change to the caller's list cannot bypass the checks below.
+        _agingLimits = agingLimits.ToArray();
+        if (_agingLimits.Length == 0)
+        {
+            throw new ArgumentException("At least one aging limit is required.", nameof(agingLimits));
+        }
+
+        var previous = 0;
+        foreach (var limit in _agingLimits)
+        {
+            // The next range starts at limit + 1, so int.MaxValue would overflow.
+            if (limit <= previous || limit == int.MaxValue)
+            {
+                throw new ArgumentException(
+                    "Aging limits must be positive, strictly increasing and below int.MaxValue.",
+                    nameof(agingLimits));
+            }
+            previous = limit;
+        }
     }
 
     /// <summary>
@@ -102,8 +137,8 @@
     }
 
     /// <summary>
-    /// Loads only invoices that still owe money and splits them into four fixed, non-overlapping
-    /// day ranges, listed in display order from 0-30 to 90+.
+    /// Loads only invoices that still owe money and splits them into the non-overlapping day ranges
+    /// set by the aging limits, listed in display order from the newest debts to the oldest.
     /// </summary>
     private async Task<List<AgingBucketDto>> GetAgingReportInternalAsync(CancellationToken cancellationToken)
     {
@@ -112,13 +147,16 @@
             .Where(i => i.Balance > 0)
             .ToListAsync(cancellationToken);
 
-        var buckets = new List<AgingBucketDto>
+        var buckets = new List<AgingBucketDto>();
+        var minDays = 0;
+        foreach (var limit in _agingLimits)
         {
-            BuildAgingBucket("0-30",  invoices, today, 0,  30),
-            BuildAgingBucket("31-60", invoices, today, 31, 60),
-            BuildAgingBucket("61-90", invoices, today, 61, 90),
-            BuildAgingBucket("90+",   invoices, today, 91, int.MaxValue)
-        };
+            buckets.Add(BuildAgingBucket($"{minDays}-{limit}", invoices, today, minDays, limit));
+            minDays = limit + 1;
+        }
+
+        // The open range is labelled with the last limit but starts the day after it.
+        buckets.Add(BuildAgingBucket($"{_agingLimits[^1]}+", invoices, today, minDays, int.MaxValue));
 
         return buckets;
     }
@@ -130,9 +168,9 @@
         var filtered = invoices.Where(i =>
         {
             // Age is counted in whole days from the invoice's calendar date to today, so time of
-            // day is ignored. For example, an invoice dated 45 days ago lands only in 31-60, and
-            // one dated today gets 0. A future-dated invoice has a negative age and falls in no
-            // bucket.
+            // day is ignored. With the default limits, an invoice dated 45 days ago lands only in
+            // 31-60, and one dated today gets 0. A future-dated invoice has a negative age and
+            // falls in no bucket, whatever the limits.
             var days = (today - i.InvoiceDate.Date).Days;
             return days >= minDays && days <= maxDays;
         }).ToList();
